When a module event reaches the music module with a missing or wrongly typed first parameter, the handler casts it blindly. The result is a bare cast, index or null-reference exception that says nothing about which event or value was at fault. Ground battle results with no jingle set in the inspector are passed on silently. Game start logs two or three overlapping, partly misleading messages when the player's faction has no music. Each of these cases should log one clear message that names the event or faction involved, and then skip only the affected music. Other music should keep working.

OnEventReceived dispatches on the event name, and four of its branches read parameters[0] with a plain cast. GroundBattleStop unboxes a GroundBattleResult, ChangeMusicIntervalDuration unboxes a float, NotificationMajorEmpireMet casts to Empire, and NotificationDiplomaticRelationChange casts to string. None of them checks that the array exists or has an element, or that the value has the expected type. When a caller gets it wrong, the exception comes out of the audio module with no mention of the event name or of what was actually passed. The sender is a separate piece of code, so whoever reads the stack trace has to reconstruct the mistake alone.

The float case is the easiest to get wrong. Unboxing in C# is exact. If the interval arrives as a boxed double 40.0, (float)parameters[0] throws an InvalidCastException. That happens even though 40.0 is a perfectly good interval, one that would give silences between 10 and 40 with the default ratio of 0.25. After the change, the same input logs a warning. The warning says the event expects a Single as its first parameter but received a Double, and the current silences on the ambiance layer stay as they are. A boxed float 40 still gives a minimum of 10 and a maximum of 40, exactly as today.

I want one private helper that every branch uses, rather than four hand-written checks. The messages should read the same everywhere, and each branch should shrink to a call plus an early return. The helper takes the event name, the parameters and an out value. It returns false after logging in two cases. The first is when the array is null or empty, or its first element is null. The second is when the cast throws InvalidCastException.

I deliberately keep the cast inside a try block instead of testing with "is T". A boxed int can be unboxed to an enum that has int as its underlying type, so a sender that passes the ground battle result as an int works today. An "is GroundBattleResult" test would probably reject it. With the try block, every value that casts successfully today still casts, and only values that would have thrown are now caught and reported.

Null is treated as a failure for every type. For Empire, GroundBattleResult and float, null already failed: the first with a NullReferenceException on empire.Faction, the others on unboxing. For the relation state, a null string used to get through the cast. It then led to the "Missing jingle for diplomatic relation state" warning with an empty name, which is less useful than a message saying no parameter was received. That is the only case where a value that got through before is now stopped. In both versions the outcome is a warning and no jingle.

The early returns are safe because each of these branches sits in the last if-else chain of the method, and nothing runs after it. The NotificationMajorEmpireMet branch already returns early when faction materials are missing, so the new style is not foreign to the method.

GroundBattleStop has a second weakness. When the selected jingle field is empty in the inspector, resultJingle is null and the branch still calls PlayMusic on layer 4 with Replace. Every other optional material in this method is null-checked before it is played: the start game jingle, the imminent victory music and the credit music. I apply the same rule here. The branch logs a warning naming the GroundBattleResult value and does not call PlayMusic. This is a behaviour change callers may notice, because an empty jingle no longer reaches the music service. Passing null to PlayMusic with Replace is not something the rest of this class ever does, though. The switch comment still describes which result picks which jingle, so I only drop the sentence that placed the type requirement on the cast.

InitializeAmbiantMusicLayer is the other place where the messages mislead. Suppose the active player's affinity is empty. The method logs an error and then still calls GetFactionMaterials with the empty or null value. In the usual case that finds nothing, so the method also warns "Can't retrieve faction materials for affinity ''" and then "Missing ambiant track for faction" with nothing after it. That is three messages for one cause. Now suppose the affinity is fine but has no row in factionTracks. The method then logs the lookup warning and also the "Missing ambiant track" warning. The second one is wrong, because the row is missing, not its track.

I restructure the method as one chain. An empty affinity logs the error and skips the lookup. A missing row logs the lookup warning. A row without a track logs the missing-track warning. Only a complete row adds its track. Each case produces exactly one message, and the first two messages now say that the ambiance playlist starts without a faction track. The base playlist is still cleared and refilled before this chain, and StartMusicLayer(1) still runs after it. The later InsertTrackInPlaylist call keeps its own null check, and factionMaterials stays null when the affinity is empty or the row is missing, so that part needs no change. One side effect of skipping the lookup is deliberate. A player with no affinity no longer matches an inspector row whose FactionAffinity was left blank. Such a row would only have been picked by accident.

I considered reworking the module to reject bad parameters at the point where events are raised. That code lives in the services that raise module events, outside this class, and would probably touch every sender. It is also likely that other modules read the same parameters in their own way. Reporting clearly on the receiving side is the change that rests on this module's own job, so I leave the senders alone.

The comment on the interval branch has to change, because it says parameters[0] must be a boxed float. The requirement still holds, but a wrong value is now logged and ignored instead of throwing, and the comment should say so. The comment in InitializeAmbiantMusicLayer also changes. It currently says only that a missing affinity does not stop the method. It should now cover all three failure cases.

Tests should pin down a few cases. GroundBattleStop with no parameters, with null, and with a string should each log one warning and not call PlayMusic. GroundBattleStop with a boxed GroundBattleResult.MajorVictory should still play the victory jingle with Replace on layer 4. Another case should leave groundBattleDrawJingle unset and send Draw, and check that the warning names Draw. ChangeMusicIntervalDuration with a boxed double should leave the layer's minimum and maximum untouched, while a boxed float 40 should still set them to 10 and 40. GameStart should be exercised with an empty affinity, with an affinity that has no row, and with a row that has no track. Each should yield exactly one log entry and still start layer 1.

@@ -177,11 +177,15 @@
 		}
 		else if (eventName == Audio.ModuleEvents.GroundBattleStop)
 		{
+			GroundBattleResult groundBattleResult;
+			if (!this.TryGetFirstEventParameter<GroundBattleResult>(eventName, parameters, out groundBattleResult))
+			{
+				return;
+			}
 			AudioMaterial resultJingle;
-			// parameters[0] must be a GroundBattleResult. Draw and the three victory grades pick
-			// their own jingles; every other value gets the defeat jingle, which plays with
-			// Replace on ground battle layer 4.
-			switch ((GroundBattleResult)parameters[0])
+			// Draw and the three victory grades pick their own jingles; every other value gets the
+			// defeat jingle, which plays with Replace on ground battle layer 4.
+			switch (groundBattleResult)
 			{
 			case GroundBattleResult.Draw:
 				resultJingle = this.groundBattleDrawJingle;
@@ -195,6 +199,14 @@
 				resultJingle = this.groundBattleDefeatJingle;
 				break;
 			}
+			if (resultJingle == null)
+			{
+				Audio.LogWarning("Missing ground battle jingle for result {0}", new object[]
+				{
+					groundBattleResult
+				});
+				return;
+			}
 			musicService.PlayMusic(4, resultJingle, Cyrotor.Unity.Audio.PlayMode.Replace);
 		}
 		else if (eventName == Audio.ModuleEvents.ElectionStart)
@@ -211,10 +223,14 @@
 		{
 			if (this.ambianceMusicLayer != null)
 			{
-				// parameters[0] must be a boxed float. For example, 40 with the default ratio of
-				// 0.25 gives silences between 10 and 40.
-				float musicIntervalDuration = (float)parameters[0];
-				this.SetSilenceDurationBetweenTracks(this.ambianceMusicLayer, musicIntervalDuration);
+				// parameters[0] must be a boxed float; anything else is logged and ignored, leaving
+				// the current silences in place. For example, 40 with the default ratio of 0.25 gives
+				// silences between 10 and 40.
+				float musicIntervalDuration;
+				if (this.TryGetFirstEventParameter<float>(eventName, parameters, out musicIntervalDuration))
+				{
+					this.SetSilenceDurationBetweenTracks(this.ambianceMusicLayer, musicIntervalDuration);
+				}
 			}
 		}
 		else if (eventName == Audio.ModuleEvents.VictoryScreenShow)
@@ -243,7 +259,11 @@
 		{
 			// The met empire's faction jingle plays on layer 3 at once; adding its ambiance track
 			// is handled separately in GameEventRaised.
-			Empire empire = (Empire)parameters[0];
+			Empire empire;
+			if (!this.TryGetFirstEventParameter<Empire>(eventName, parameters, out empire))
+			{
+				return;
+			}
 			StaticString affinityName = empire.Faction.Affinity.Name;
 			MusicAudioModule.FactionMaterialsDefinition factionMaterials = this.GetFactionMaterials((string)affinityName);
 			if (factionMaterials == null)
@@ -268,7 +288,11 @@
 		}
 		else if (eventName == Audio.ModuleEvents.NotificationDiplomaticRelationChange)
 		{
-			string relationStateName = (string)parameters[0];
+			string relationStateName;
+			if (!this.TryGetFirstEventParameter<string>(eventName, parameters, out relationStateName))
+			{
+				return;
+			}
 			// Only war, peace and alliance have jingles; any other state logs a warning.
 			AudioMaterial relationStateMaterial = this.GetDiplomaticRelationStateMaterial(relationStateName);
 			if (relationStateMaterial != null)
@@ -355,33 +379,38 @@
 		this.ambianceMusicLayer.ClearTrackList();
 		this.ambianceMusicLayer.AddTracks(this.ambiancePlaylist);
 		string factionAffinity = this.GetActivePlayerFactionAffinity();
-		// A missing affinity is logged but does not stop the method, so the base playlist still
+		// A missing affinity, a missing faction row or a row without a track each log a single
+		// message naming that cause; none of them stops the method, so the base playlist still
 		// starts.
+		MusicAudioModule.FactionMaterialsDefinition factionMaterials = null;
 		if (string.IsNullOrEmpty(factionAffinity))
 		{
-			Audio.LogError("Can't retrieve faction affinity.", new object[0]);
-		}
-		MusicAudioModule.FactionMaterialsDefinition factionMaterials = this.GetFactionMaterials(factionAffinity);
-		if (factionMaterials == null)
-		{
-			Audio.LogWarning("Can't retrieve faction materials for affinity '{0}'.", new object[]
-			{
-				factionAffinity
-			});
-		}
-		if (factionMaterials != null && factionMaterials.AmbiantTrackMaterial != null)
-		{
-			this.ambianceMusicLayer.AddTracks(new AudioMaterial[]
-			{
-				factionMaterials.AmbiantTrackMaterial
-			});
+			Audio.LogError("Can't retrieve faction affinity; the ambiance playlist starts without a faction track.", new object[0]);
 		}
 		else
 		{
-			Audio.LogWarning("Missing ambiant track for faction {0}", new object[]
-			{
-				factionAffinity
-			});
+			factionMaterials = this.GetFactionMaterials(factionAffinity);
+			if (factionMaterials == null)
+			{
+				Audio.LogWarning("Can't retrieve faction materials for affinity '{0}'; the ambiance playlist starts without a faction track.", new object[]
+				{
+					factionAffinity
+				});
+			}
+			else if (factionMaterials.AmbiantTrackMaterial == null)
+			{
+				Audio.LogWarning("Missing ambiant track for faction {0}", new object[]
+				{
+					factionAffinity
+				});
+			}
+			else
+			{
+				this.ambianceMusicLayer.AddTracks(new AudioMaterial[]
+				{
+					factionMaterials.AmbiantTrackMaterial
+				});
+			}
 		}
         // The faction track is passed to InsertTrackInPlaylist only after layer 1 has started.
         this.audioService.StartMusicLayer(1);
@@ -421,6 +450,40 @@
 			return null;
 		}
 		return this.factionTracks.FirstOrDefault((MusicAudioModule.FactionMaterialsDefinition match) => match.FactionAffinity == factionAffinity);
+	}
+
+	/// <summary>
+	/// Reads the first parameter of a module event as a T. When the array is missing or empty,
+	/// the first value is null, or it cannot be cast to T, a warning names the event, the expected
+	/// type and what was received, and the method returns false instead of throwing.
+	/// </summary>
+	private bool TryGetFirstEventParameter<T>(StaticString eventName, object[] parameters, out T value)
+	{
+		value = default(T);
+		if (parameters == null || parameters.Length == 0 || parameters[0] == null)
+		{
+			Audio.LogWarning("Module event '{0}' expects a {1} as its first parameter but received none.", new object[]
+			{
+				eventName,
+				typeof(T).Name
+			});
+			return false;
+		}
+		try
+		{
+			value = (T)parameters[0];
+		}
+		catch (InvalidCastException)
+		{
+			Audio.LogWarning("Module event '{0}' expects a {1} as its first parameter but received a {2}.", new object[]
+			{
+				eventName,
+				typeof(T).Name,
+				parameters[0].GetType().Name
+			});
+			return false;
+		}
+		return true;
 	}
 
 	private AudioMaterial GetDiplomaticRelationStateMaterial(string relationStateName)
